The card data access contract puts every concern into one interface: card lookup, lookup of dedicated-space cards, version-based synchronisation, prior status and upload of card users. Code or a test stub that needs only one of these has to depend on all of them.

Make each concern available as a contract of its own, with its members grouped together. The existing contract must still offer everything it offers today, with the same signatures, so that current callers and the SQL Server implementation compile without source changes. Assemblies that use it will need rebuilding together.

CardDao is one flat interface. Adding a card, reading the sync version, looking a card up, reading dedicated-space cards, asking for a prior status and uploading card users all sit at the same level, and the only type a consumer can name is the whole. A component that only synchronises declares a dependency that also includes DeleteAllCards. Nothing in its signature tells a reader that it never touches that method.

The cost is most obvious for anyone who wants a stand-in. A class declared as CardDao must supply every member before it compiles, even when the code under test calls one. The order of the declarations does not help either. GetVersion sits near the top, the two card queries that take a syncVersion come after GetCardList, and the two dedicated-space ones come after GetMemberCardList. SaveCard is wedged between UpdateUploadCarUserHistory and UpdateUploadCarUser, although the comment on the latter calls those two companions.

I want narrower interfaces that CardDao inherits. C# lets an interface extend several others, and a class that implements the derived one satisfies the bases with the same public methods. CardDaoSqlServer declares its methods publicly, for instance AddCard, GetCardByID and GetMemberCardListAfter, so it should go on compiling as it is and also becomes usable as any of the narrow types. CardBusiness calls things like GetCards and GetCardStatusByUserNo through the wide type, and member lookup on an interface includes its bases, so those calls still resolve.

The obvious alternative is to keep CardDao untouched and declare separate interfaces that repeat some of its signatures. That gives two declarations of each method with no link between them. The SQL Server class would have to list the new interfaces itself, and the copies could drift. Inheritance keeps one declaration per method and gives the implementation the new types for free. Regions or partial declarations would tidy the layout but leave consumers with the same single type, so they miss the point.

I settle on five roles. CardVersionSyncDao holds everything keyed by the sync version, CardLookupDao holds ordinary card reads, CardMemberLookupDao holds dedicated-space reads, CardPreStatusDao holds the prior-status reads, and CardUserUploadDao holds the upload side. CardDao keeps AddCard, SaveCard, DeleteAllCards and GetDefaultMonthTariffID directly. The first three change the table, and the tariff default is not a card query at all, so giving it a role of its own would be ceremony.

The one grouping that could go either way is GetMemberCardListAfter and GetSpecCountMemberCardListAfter. By subject they belong with the dedicated-space cards, by use with synchronisation. I put them in the sync role because they take the same syncVersion argument as the ordinary card queries, and a consumer that pulls changes probably wants both kinds along with GetVersion. Leaving them with the member lookups would force such a consumer to take two dependencies.

GetValidCardNumNos moves beside GetCards. It returns card numbers and GetCards accepts a list of them, so it reads naturally there, whereas today it follows the status methods with no connection to them. UpdateParkCardInfo stays where it is and opens the upload role together with its sibling that updates the send flag. The upload role already deals with sent state, and separating the pair would be worse than a slightly broad role, so the role's summary mentions the permit number update explicitly.

Take a variable of type CardDao and the call GetMemberCardListAfter(120). Today the compiler binds it to the member declared on CardDao, and the implementing class receives 120. With the new shape it binds to the member inherited from CardVersionSyncDao, and the same public method receives the same 120. The return type is still List<CardModel>, so the calling statement needs no change.

Now take a stub whose only methods are GetCardStatusByUserNo, GetCardStatus and GetCardStatusByID, called with "A100" and IDType.UserNo. Declared as CardDao today it fails to compile, because AddCard and all the rest are missing. Declared as CardPreStatusDao it is complete, and a consumer typed to that role gets back whatever text the stub returns for "A100". Declared as CardDao it is still rejected, which is right, since the wide contract is as demanding as before.

Source compatibility is not binary compatibility. An already compiled assembly that refers to GetMemberCardListAfter on CardDao records CardDao as the declaring type, and the runtime does not search base interfaces on its behalf in a way I want to rely on. Anything that uses this interface from another assembly therefore has to be rebuilt along with it. For a solution built as a whole that is the normal course, but it belongs in the request.

Two less common uses would also notice. A class that implements a moved member explicitly, writing the CardDao prefix on the method name, would have to name the new declaring interface. Reflection over typeof(CardDao) returns only the members declared directly on it, so a proxy or a mapping built that way would find fewer. The methods I know of on the SQL Server class are plain public ones, and I expect neither case to occur, but a quick search for both still has to be done.

Each signature moves exactly as it stands: same name, parameter order and return type. No method is declared in two roles. That matters, because if two bases of CardDao both declared GetVersion, for example, a call through CardDao would be ambiguous and callers would stop compiling. The new interfaces are public because a public interface cannot inherit less accessible ones.

The documentation comments move with their members. One of them needs a correction: the comment on GetCardStatusByID says the id is read as in GetCardByID, which no longer sits in the same interface, so it has to name CardLookupDao. The summaries of two of the sync lists, GetCardListAfter and GetMemberCardListAfter, say 之前, before the given version, while the method names say After. I carry that wording over as it is, because which one is right depends on the queries, and this restructuring should not pass judgement on them.

The compiler does most of the checking here: the solution builds with CardDaoSqlServer and CardBusiness unchanged. A small test can pin the rest by assigning one CardDao instance to a variable of each of the five role types, so that a role dropped from the inheritance list breaks the build. A second stub that implements only CardPreStatusDao with its three methods would guard against that role growing unnoticed. Runtime results need no new expectations, since no query or argument changes.

@@ -6,9 +6,9 @@
 namespace tordenia.os.Park.Card
 {
     /// <summary>
-    /// 卡的数据访问对象接口
-    /// </summary>
-    public interface CardDao
+    /// 卡的数据访问对象接口（汇总以下各职责接口，自身只保留卡的增删改及默认类型）
+    /// </summary>
+    public interface CardDao : CardVersionSyncDao, CardLookupDao, CardMemberLookupDao, CardPreStatusDao, CardUserUploadDao
     {
         /// <summary>
         /// 增加卡
@@ -18,18 +18,72 @@
         int AddCard(CardModel model);
 
         /// <summary>
+        /// 保存停车证数据（添加或修改）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        bool SaveCard(CardModel model);
+
+        /// <summary>
         /// 删除所有卡
         /// </summary>
         /// <returns></returns>
         int DeleteAllCards();
 
         /// <summary>
+        /// 取得默认的固定车类型
+        /// </summary>
+        /// <returns>默认的固定车类型</returns>
+        int GetDefaultMonthTariffID();
+    }
+
+    /// <summary>
+    /// 按同步版本获取卡数据的接口（包括专属车位卡）
+    /// </summary>
+    public interface CardVersionSyncDao
+    {
+        /// <summary>
         /// 获取停车卡管理表的同步版本
         /// </summary>
         /// <returns></returns>
         int GetVersion();
 
         /// <summary>
+        /// 取得指定版本之前的卡类实例列表
+        /// </summary>
+        /// <param name="syncVersion">同步版本</param>
+        /// <returns>卡类实例列表</returns>
+        List<CardModel> GetCardListAfter(int syncVersion);
+
+        /// <summary>
+        /// 取得停车证数据
+        /// </summary>
+        /// <param name="syncVersion">同步版本</param>
+        /// <returns>卡类实例列表</returns>
+        List<CardModel> GetSpecCountCardListAfter(int syncVersion, int maxReturnCount);
+
+        /// <summary>
+        /// 取得指定版本之前的专属车位卡类实例列表
+        /// </summary>
+        /// <param name="syncVersion">同步版本</param>
+        /// <returns>卡类实例列表</returns>
+        List<CardModel> GetMemberCardListAfter(int syncVersion);
+
+        /// <summary>
+        /// 获取指定数量的记录
+        /// </summary>
+        /// <param name="syncVersion"></param>
+        /// <param name="maxReturnCount"></param>
+        /// <returns></returns>
+        List<CardModel> GetSpecCountMemberCardListAfter(int syncVersion, int maxReturnCount);
+    }
+
+    /// <summary>
+    /// 卡的查询接口
+    /// </summary>
+    public interface CardLookupDao
+    {
+        /// <summary>
         /// 取得卡类实例
         /// </summary>
         /// <param name="cardNo">卡号</param>
@@ -42,6 +96,12 @@
         /// <param name="cardNos">卡号列表</param>
         /// <returns>卡类实例</returns>
         List<CardModel> GetCards(List<string> cardNos);
+
+        /// <summary>
+        /// 取得停车卡可用卡数组
+        /// </summary>
+        /// <returns>停车卡可用卡数组</returns>
+        string[] GetValidCardNumNos();
 
         /// <summary>
         /// 取得卡类实例
@@ -71,21 +131,13 @@
         /// <param name="condition">条件</param>
         /// <returns>卡类实例列表</returns>
         List<CardModel> GetCardList(CardConditionModel condition);
-
-        /// <summary>
-        /// 取得指定版本之前的卡类实例列表
-        /// </summary>
-        /// <param name="syncVersion">同步版本</param>
-        /// <returns>卡类实例列表</returns>
-        List<CardModel> GetCardListAfter(int syncVersion);
-
-        /// <summary>
-        /// 取得停车证数据
-        /// </summary>
-        /// <param name="syncVersion">同步版本</param>
-        /// <returns>卡类实例列表</returns>
-        List<CardModel> GetSpecCountCardListAfter(int syncVersion, int maxReturnCount);
-
+    }
+
+    /// <summary>
+    /// 专属车位卡的查询接口
+    /// </summary>
+    public interface CardMemberLookupDao
+    {
         /// <summary>
         /// 取得专属车位卡类实例
         /// </summary>
@@ -114,28 +166,13 @@
         /// <param name="condition">条件</param>
         /// <returns>卡类实例列表</returns>
         List<CardModel> GetMemberCardList(CardConditionModel condition);
-
-        /// <summary>
-        /// 取得指定版本之前的专属车位卡类实例列表
-        /// </summary>
-        /// <param name="syncVersion">同步版本</param>
-        /// <returns>卡类实例列表</returns>
-        List<CardModel> GetMemberCardListAfter(int syncVersion);
-
-        /// <summary>
-        /// 获取指定数量的记录
-        /// </summary>
-        /// <param name="syncVersion"></param>
-        /// <param name="maxReturnCount"></param>
-        /// <returns></returns>
-        List<CardModel> GetSpecCountMemberCardListAfter(int syncVersion, int maxReturnCount);
-
-        /// <summary>
-        /// 取得默认的固定车类型
-        /// </summary>
-        /// <returns>默认的固定车类型</returns>
-        int GetDefaultMonthTariffID();
-
+    }
+
+    /// <summary>
+    /// 卡上一状态（PreStatus）的查询接口
+    /// </summary>
+    public interface CardPreStatusDao
+    {
         /// <summary>
         /// 获取用户停车证上一状态
         /// </summary>
@@ -152,16 +189,16 @@
 
 
         /// <summary>
-        /// The id is read according to idType, as in GetCardByID. Returns the prior status as text.
+        /// The id is read according to idType, as in CardLookupDao.GetCardByID. Returns the prior status as text.
         /// </summary>
         string GetCardStatusByID(string id, IDType idType);
-
-        /// <summary>
-        /// 取得停车卡可用卡数组
-        /// </summary>
-        /// <returns>停车卡可用卡数组</returns>
-        string[] GetValidCardNumNos();
-
+    }
+
+    /// <summary>
+    /// 车辆卡停车证号更新及车辆卡用户上传的接口
+    /// </summary>
+    public interface CardUserUploadDao
+    {
         /// <summary>
         /// 更新车辆卡U8停车证号
         /// </summary>
@@ -203,12 +240,6 @@
         bool UpdateUploadCarUserHistory(string cardNo);
 
         /// <summary>
-        /// 保存停车证数据（添加或修改）
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        bool SaveCard(CardModel model);
-        /// <summary>
         /// Companion to UpdateUploadCarUserHistory. Both are keyed by card number.
         /// </summary>
         bool UpdateUploadCarUser(string cardNo);
